Three of the level-progress debug buttons ("Unlock ALL levels", "Unlock ALL levels and grant 3 stars" and "Give 3 STARS for ALL UNLOCKED levels") each rebuild the same backend unlock request by hand. Each builds the normal level-type string, wraps the request in a wait group and refreshes map progression when the group settles. Only the level and star count differ. Keeping three copies in step is error-prone, and it hides the one thing that actually differs between the buttons. The buttons must send exactly the same requests and refresh exactly as they do today.

Today each of those three button handlers ends with the same block. It creates a `WaitGroup<Error>` and adds one call to `BackendSystem.API.UnlockLevelsInMapProgression` with the selected map, the string from `BackendHelper.MakeLevelTypeStringFromLevelType( LevelType.Normal, false )`, a level and a star count. It then registers `_progressionSystem.RefreshMapProgression()` in the group's `Then`. "Unlock ALL levels" passes `levelIndex` and 0, the three-star variant passes `lastLevelIndex` and 3, and the give-stars button passes `levelsCompleted` and 3. Everything else in those blocks is identical and has been copied.

The duplication matters because the blocks carry real decisions. The level type is always normal and the bool argument is false. The refresh hangs off the group rather than the request. A fix to one, such as changing the level type or adding handling for a failed request, would have to be repeated three times, and a missed copy would fail silently in a debug tool where nobody looks closely. Right now a reader also has to diff three long lines by eye to see that only the last two arguments differ.

I plan to add one private method on the class that takes the map name, the level and the star count. It builds the wait group, adds the unlock request with the normal level-type string, and registers the progression refresh. I will put it right after the serialized fields so it sits before `SetupCategory`. The comment explaining that the wait group holds a single request and that the refresh is registered on the group moves into this method, because that is where the fact will then live. Each of the three handlers shrinks to one call. The comments that say what differs, "Same as Unlock ALL levels but passes 3 as the star count" and the note that the give-stars button passes `levelsCompleted` without adding one, stay beside their calls. They still describe the arguments correctly.

I am deliberately leaving "Unlock Next Level" as it is. It sends the same kind of request but chains `Then` directly on the returned promise instead of going through a wait group. Routing it through the helper would change how its refresh is scheduled. The two paths are probably equivalent, but I have not checked that, and this change should not alter behaviour. For the same reason the helper returns nothing and does not try to expose the request. I do not know the promise type the API returns, and I do not want to name it.

Other duplication in these handlers, such as the selected-map lookup, the `GetMap` null check and the levels-completed lookup, stays as it is. The null checks differ on purpose: some buttons log a missing map and others return silently. Folding them together would need a flag that obscures more than it saves. Keeping the change to the unlock-and-refresh block leaves it small and obviously behaviour-preserving.

Here is an example. For a map whose config has 20 levels, "Unlock ALL levels" computes `levelIndex` as 19 and today sends the unlock with 19 and 0. With the helper it calls the method with 19 and 0, which sends the same request and refreshes when the group settles. The three-star variant sends 19 and 3 both before and after. For "Give 3 STARS for ALL UNLOCKED levels" with a progress record showing 4 levels completed, the request carries 4 and 3 both before and after. With no progress record it carries 0 and 3 both times, because `levelsCompleted` still defaults to 0 in the handler.

Edge cases carry over unchanged because the arguments are computed exactly as before. An empty level array still yields -1 for the two unlock-all buttons, and that value is passed straight through as before. A missing map still returns before the helper is reached, so no wait group is ever created in that case. The lambda variable names inside the handlers do not clash with the helper's parameters, since each handler only passes its own locals.

A test, if this debug entry had one, should stub the backend API and press each of the three buttons against a known map config and progress record. It should check that each sends one unlock request with the normal level-type string and the expected level and star count: 19/0, 19/3 and the completed count with 3. It should also check that the progression refresh runs once after the request settles. That pins down exactly the behaviour the helper now holds in one place.

@@ -17,6 +17,18 @@
 
 		[SerializeField]
 		private ProgressionSystem _progressionSystem;
+
+		private void UnlockNormalLevelsAndRefresh( string mapName, int level, int stars )
+		{
+			// The wait group holds a single request; the refresh is registered on the group
+			// rather than the request.
+			var waitGroup = new WaitGroup<Error>();
+			waitGroup.Add( BackendSystem.API.UnlockLevelsInMapProgression( mapName, BackendHelper.MakeLevelTypeStringFromLevelType( LevelType.Normal, false ), level, stars ) );
+			waitGroup.Then( p => 
+			{
+				_progressionSystem.RefreshMapProgression();
+			});
+		}
 
 		public override void SetupCategory( DebugMenuSlice s )
 		{
@@ -83,14 +95,7 @@
 				// -1.
 				int levelIndex = mapConfig.Levels.Length - 1;
 
-				// The wait group holds a single request; the refresh is registered on the group
-				// rather than the request.
-				var waitGroup = new WaitGroup<Error>();
-				waitGroup.Add( BackendSystem.API.UnlockLevelsInMapProgression( currentMapName, BackendHelper.MakeLevelTypeStringFromLevelType( LevelType.Normal, false ), levelIndex, 0 ) );
-				waitGroup.Then( p => 
-				{
-					_progressionSystem.RefreshMapProgression();
-				});
+				UnlockNormalLevelsAndRefresh( currentMapName, levelIndex, 0 );
 			});
 
 			s.AddButtonDisplay( kCategoryName, "Unlock ALL levels and grant 3 stars", () => 
@@ -106,13 +111,8 @@
 
 				int lastLevelIndex = mapConfig.Levels.Length - 1;
 
-				var waitGroup = new WaitGroup<Error>();
 				// Same as Unlock ALL levels but passes 3 as the star count.
-				waitGroup.Add( BackendSystem.API.UnlockLevelsInMapProgression( currentMapName, BackendHelper.MakeLevelTypeStringFromLevelType( LevelType.Normal, false ), lastLevelIndex, 3 ) );
-				waitGroup.Then( p => 
-				{
-					_progressionSystem.RefreshMapProgression();
-				});
+				UnlockNormalLevelsAndRefresh( currentMapName, lastLevelIndex, 3 );
 			});
 
 			s.AddButtonDisplay( kCategoryName, "Give 3 STARS for ALL UNLOCKED levels", () => 
@@ -135,14 +135,9 @@
 					levelsCompleted = mapProgress.LevelsCompleted;
 				}
 
-				var waitGroup = new WaitGroup<Error>();
 				// Passes levelsCompleted itself, without adding one as Unlock Next Level does,
 				// with 3 stars.
-				waitGroup.Add( BackendSystem.API.UnlockLevelsInMapProgression( currentMapName, BackendHelper.MakeLevelTypeStringFromLevelType( LevelType.Normal, false ), levelsCompleted, 3 ) );
-				waitGroup.Then( p => 
-				{
-					_progressionSystem.RefreshMapProgression();
-				});
+				UnlockNormalLevelsAndRefresh( currentMapName, levelsCompleted, 3 );
 			});
 
 
